On a device with a mouse or trackpad, the login dialog's controls can get stuck in the wrong look. A button clicked and released with the pointer still over it keeps its pressed colours, and a button, label or entry that becomes enabled again under the pointer keeps its disabled colours. The show-password checkbox does the same if it is re-enabled while ticked. An enabled control should always go back to its normal colours, so users can tell what is usable. Normal, disabled and pressed colours should stay as they are, with no new hover effect.

Each of the four implicit styles that carry visual states, for Label, CheckBox, Button and Entry, hands a list to CommonStatesGroups. Label, CheckBox and Entry list "Normal" and "Disabled"; Button lists "Normal", "Disabled" and "Pressed". The helper puts exactly those states into one group named "CommonStates" and adds nothing of its own. The group therefore knows only the names a call site remembered to write, and the names are plain strings, so nothing complains when one is missing.

That matters because of how the framework moves between states. When a control changes, it asks the visual state manager for a state by name. If no group holds that name, the request is simply refused and the control stays in whatever state it was in, setters included. An absent state is not treated as "back to the base look"; it means "leave things alone". The empty "Normal" state exists precisely so that entering it drops the previous state's setters, as the comment on VisualStateWithSetters says.

An enabled control does not always ask for "Normal", though. In MAUI, when the pointer is over an enabled element, the base logic asks for "PointerOver" instead. None of the four lists has it. The checkbox has a further rule: when it is enabled and ticked it asks for "IsChecked" before the base logic runs at all, and that name is missing as well. So the states that most need to exist for recovery, the ones an enabled control rests in, are only partly declared.

Take the button in the light theme. Pressing it enters "Pressed", which sets the text to gray950 and the background to ripple. On release with the mouse still on the button, it asks for "PointerOver". Under the present lines the group holds only Normal, Disabled and Pressed, so the request fails and the ripple background stays until the pointer leaves and "Normal" is requested. With an empty "PointerOver" in the group the request succeeds, the Pressed setters are dropped, and the style's own text and background colours come back at once.

The checkbox case needs no mouse. Suppose it is ticked and gets disabled: "Disabled" sets its colour to gray300 in the light theme. When it is enabled again, still ticked, it asks for "IsChecked", finds nothing and keeps gray300, so it looks unusable although it responds. Moving the pointer away does not help, because a ticked box keeps asking for the same name; only unticking gets it out. With an empty "IsChecked" state it returns to the colour the style gives it, primary in the light theme.

The smallest repair would be to write one more empty "PointerOver" entry in each of the four lists, and an empty "IsChecked" in the checkbox's. It works, but it keeps the arrangement that caused the gap: every style has to recite the full set of resting states, and the next style to forget one gets a stuck colour that only shows with a mouse. I would rather have CommonStatesGroups own the states that every control shares, and let a style supply only what differs for it.

So the helper takes the setters for the disabled look as its first argument and always builds Normal, PointerOver and Disabled, in that order. Anything peculiar to one control follows as further states: the button still passes its "Pressed" state as it does now, and the checkbox passes an empty "IsChecked". Label and Entry pass only their disabled setters. I name that first argument at the call sites, because a bare array of setters would not say which state it belongs to.

I deliberately give "PointerOver" no setters. A hover tint would be a reasonable design idea, but nobody asks for one here and it would change how the dialog looks in ordinary use. An empty state makes hovering look the same as resting. The colours for Disabled and Pressed move across untouched, pair by pair, so both themes keep the values they have.

I also considered giving "Normal" explicit setters that repeat the base colours. That does not help, since the trouble is that "Normal" is never requested while the pointer is over the control. It would also duplicate values already present in each style. Handling the button's released event and forcing a state by hand is worse still: it would fight the framework's own logic, and it would leave the disabled and checkbox cases alone.

There are a few edges to keep in mind. If the button is disabled while the pointer is on it, "Disabled" is requested first, so the disabled colours still win over hovering. A pressed button asks for "Pressed" before the base logic, so the press feedback remains. A ticked checkbox under the pointer asks for "IsChecked", not "PointerOver", and since both are empty the result is the same. Focus is requested separately; neither "Focused" nor "Unfocused" is declared, so those requests remain without effect and cannot disturb the resting state.

Outside these styles nothing has to move. The helper is private, and the program opens this dialog by constructing it with a view model and a callback and passing it to OpenDialogAsync, none of which depends on how the states are assembled. Whether the view model actually disables any of these controls while the dialog is open still has to be checked, but the pressed button case does not rely on it. The opening comment should mention that the shared states come from the helper, so that someone adding a style knows what not to repeat.

A test should apply the button style to a button, drive it to "Pressed" and then to "PointerOver" through VisualStateManager.GoToState, and expect the second call to return true and the background to match the style's base value. The same shape suits the checkbox: tick it, disable it, enable it, and expect the base colour rather than the disabled one. A last check that "Disabled" still yields the present colours on all four controls would pin what must not change. By hand, clicking the validate button with a mouse and leaving the pointer there is enough to see the difference.

@@ -5,7 +5,8 @@
  * checkbox and validate button, all bound by property name. The constructor runs that build, then
  * passes the callback to the view model and makes it the binding context, which the string-path
  * bindings resolve against. The three static helpers build the themed values and visual states the
- * styles use.
+ * styles use; CommonStatesGroups supplies the states every control shares, so a style gives only
+ * its disabled look and the states peculiar to its control.
  */
 using SelvoLio.Converters;
 using SelvoLio.Resources.Languages;
@@ -180,9 +181,10 @@
 				{
 					Property = VisualStateManager.VisualStateGroupsProperty,
 					Value = CommonStatesGroups(
-						VisualStateWithSetters("Normal"),
-						VisualStateWithSetters("Disabled",
-							new Setter { Property = Label.TextColorProperty, Value = ThemedValue(gray300, gray600) }))
+						disabledSetters: new[]
+						{
+							new Setter { Property = Label.TextColorProperty, Value = ThemedValue(gray300, gray600) },
+						})
 				},
 			}
 		});
@@ -229,9 +231,12 @@
 				{
 					Property = VisualStateManager.VisualStateGroupsProperty,
 					Value = CommonStatesGroups(
-						VisualStateWithSetters("Normal"),
-						VisualStateWithSetters("Disabled",
-							new Setter { Property = CheckBox.ColorProperty, Value = ThemedValue(gray300, gray600) }))
+						disabledSetters: new[]
+						{
+							new Setter { Property = CheckBox.ColorProperty, Value = ThemedValue(gray300, gray600) },
+						},
+						// A ticked, enabled checkbox enters this state instead of Normal.
+						VisualStateWithSetters("IsChecked"))
 				},
 			}
 		});
@@ -251,10 +256,11 @@
 				{
 					Property = VisualStateManager.VisualStateGroupsProperty,
 					Value = CommonStatesGroups(
-						VisualStateWithSetters("Normal"),
-						VisualStateWithSetters("Disabled",
+						disabledSetters: new[]
+						{
 							new Setter { Property = Button.TextColorProperty, Value = ThemedValue(gray400, gray200) },
-							new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemedValue(gray200, gray600) }),
+							new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemedValue(gray200, gray600) },
+						},
 						VisualStateWithSetters("Pressed",
 							new Setter { Property = Button.TextColorProperty, Value = ThemedValue(gray950, gray200) },
 							new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemedValue(ripple, ripple) }))
@@ -275,9 +281,10 @@
 				{
 					Property = VisualStateManager.VisualStateGroupsProperty,
 					Value = CommonStatesGroups(
-						VisualStateWithSetters("Normal"),
-						VisualStateWithSetters("Disabled",
-							new Setter { Property = Entry.TextColorProperty, Value = ThemedValue(gray300, gray600) }))
+						disabledSetters: new[]
+						{
+							new Setter { Property = Entry.TextColorProperty, Value = ThemedValue(gray300, gray600) },
+						})
 				},
 			}
 		});
@@ -426,13 +433,22 @@
 	}
 
 	/// <summary>
-	/// Wraps states in one "CommonStates" group, the group name the visual state manager uses for
-	/// Normal, Disabled and Pressed.
+	/// Builds the "CommonStates" group with the states every control can enter: Normal, PointerOver
+	/// and Disabled. A control asked to enter a state its group lacks stays in the one it is in, so
+	/// a missing state would leave the disabled or pressed colours on an enabled control.
 	/// </summary>
-	private static VisualStateGroupList CommonStatesGroups(params VisualState[] states)
+	/// <param name="disabledSetters">The values that apply while the control is disabled.</param>
+	/// <param name="controlStates">
+	/// The further states this kind of control enters, such as Pressed for a button.
+	/// </param>
+	private static VisualStateGroupList CommonStatesGroups(Setter[] disabledSetters, params VisualState[] controlStates)
 	{
 		var group = new VisualStateGroup { Name = "CommonStates" };
-		foreach (var state in states)
+		group.States.Add(VisualStateWithSetters("Normal"));
+		// Entered instead of Normal while the pointer is over an enabled control; it looks the same.
+		group.States.Add(VisualStateWithSetters("PointerOver"));
+		group.States.Add(VisualStateWithSetters("Disabled", disabledSetters));
+		foreach (var state in controlStates)
 			group.States.Add(state);
 		return new VisualStateGroupList { group };
 	}
